The full image download runs page by page, and the number of pages done and the total stay inside the workflow. A screen that starts the download can run the pages but cannot tell the operator how far it has come, which matters when there are many images. Whoever builds this workflow should be able to ask to be told, after each page has been stored, how many pages are done and how many there are in total, up to and including the last page. Asking must be optional: code that builds the workflow as it does today must behave exactly as before.

The workflow builds one command chain per page, and each chain works on its own DownloadFullDomainImagesContext. The remaining synchronization ids and the page total sit in that context. The parameterless GetWorkflow creates the first context itself and hands it to a private overload, and the next context is created inside the chain. A caller therefore only ever holds an IExecResultCommand of RecursiveWorkflowResult. The header comment says the chain logs progress, but a log entry is no use to a screen that wants to draw a bar.

A caller could count the results it runs, since it keeps going until none is left. That gives the pages done but never the total, because the total lives only in the context. The numbers have to come out of the workflow itself, and the simplest form is a callback that takes the two integers. I don't want to expose the context, because that would hand callers the blob id and the entity sets along with the two counters.

The callback could go on the constructor or on GetWorkflow. The constructor is the worse place. A sixth parameter there would sit beside the internal overload whose last argument is the container, and a bare null in that position could then fit both. It would also leave a field on an object whose other settings describe the device and the server. Progress belongs to one run, so I take it as an argument of GetWorkflow and keep the parameterless method, which passes null on. WorkflowFactory calls the parameterless method today, so it compiles unchanged and gets a chain with no extra command in it.

The recursion is the part that is easy to miss. The next page comes from a fresh context that carries only the remaining ids and the page count, and its chain is built by the same private method. If the callback stops at the first page, the caller hears one report and then silence. I therefore pass it as a second parameter of the private method and hand it on where the next page is built. I leave it out of the context, which is page data shared by the commands and has no reason to know about a listener.

The report belongs at the very end of the chain, after the item images are stored and after the completion entry is logged. The ids are already reduced when a page's data has been requested, so reporting any earlier would count a page whose images are not in the database yet. At the end, the total minus the ids still pending is the number of pages really stored. The completion entry already reads SynchronizationIds.Length without a null check at that point, so the report relies on nothing new.

Take a download of 5 pages. After the second page 3 ids remain. Today the caller gets the next result and no numbers, while with a callback it receives 2 and 5. After the last page 0 ids remain, the completion entry is logged as it is now, and the callback receives 5 and 5. A download of a single page gives one report, 1 and 1. With no callback, all of these runs add the same commands in the same order as today.

Some edges deserve a word in the method's documentation. The callback runs inside the chain, so a slow one holds up the download, and a screen has to move to its own thread if the chain runs elsewhere. A total of zero may be possible when the server has nothing to send, so a caller computing a percentage should check for it. If the callback throws, the page's images have already been through both store commands. Whether the next page still runs then probably depends on how the chain treats exceptions, which I still have to check.

I use LogCommand to run the callback, because it already takes a plain lambda and executes it in its turn in the chain. The name fits loosely, so a short comment explains it. A test should run a three-page download with a fake client and expect 1 of 3, 2 of 3 and 3 of 3 in that order, each arriving only after that page's images are stored. A second test should build the workflow without a callback and check that it runs through to the end.

@@ -5,7 +5,8 @@
  * remaining synchronization ids, then later commands download the blob, delete it on the server,
  * store both entity sets and log progress. The chain's first command builds the next page's
  * workflow when synchronization ids remain, so the caller keeps running the returned results until
- * none is left.
+ * none is left. A caller that wants to show progress can pass a callback to GetWorkflow; every
+ * page calls it at its end with the number of pages stored so far and the total.
  */
 using Autofac;
 using Eldatix.TorvaNia.AccessControl;
@@ -52,7 +53,24 @@
             this._initialSynchronization = initialSynchronization;
         }
 
+        /// <summary>
+        /// Builds the workflow without progress reports.
+        /// </summary>
         public IExecResultCommand<RecursiveWorkflowResult> GetWorkflow()
+        {
+            return GetWorkflow(null);
+        }
+
+        /// <summary>
+        /// Builds the workflow and reports after each stored page how far the download has come.
+        /// </summary>
+        /// <param name="pageStored">
+        /// Receives the number of pages stored so far and the total number of pages; null turns
+        /// the reports off. It runs inside the page's command chain, on the thread that executes
+        /// the chain, so a slow callback delays the download. Check the total for zero before
+        /// computing a percentage.
+        /// </param>
+        public IExecResultCommand<RecursiveWorkflowResult> GetWorkflow(Action<int, int> pageStored)
         {
             // Only the first page's context sets FirstPage, which gates the start-of-download log
             // entries.
@@ -61,10 +79,10 @@
                 FirstPage = true
             };
 
-            return GetWorkflow(context);
+            return GetWorkflow(context, pageStored);
         }
 
-        private IExecResultCommand<RecursiveWorkflowResult> GetWorkflow(DownloadFullDomainImagesContext context)
+        private IExecResultCommand<RecursiveWorkflowResult> GetWorkflow(DownloadFullDomainImagesContext context, Action<int, int> pageStored)
         {
             var builder = new Eldatix.TorvaNia.Workflows.Commands.CommandPipelineConnectors.CommandSuccessorConnector();
 
@@ -82,8 +100,10 @@
                 {
                     // The new context leaves FirstPage at its default false, so later pages skip
                     // the start logs. It carries only the remaining ids and the page count
-                    // forward.
-                    return new RecursiveWorkflowResult(GetWorkflow(new DownloadFullDomainImagesContext { SynchronizationIds = context.SynchronizationIds, SynchronizationPagesCount = context.SynchronizationPagesCount }));
+                    // forward. The callback is handed on separately, so that every page reports.
+                    var nextContext = new DownloadFullDomainImagesContext { SynchronizationIds = context.SynchronizationIds, SynchronizationPagesCount = context.SynchronizationPagesCount };
+
+                    return new RecursiveWorkflowResult(GetWorkflow(nextContext, pageStored));
                 }
 
                 return new RecursiveWorkflowResult();
@@ -130,6 +150,13 @@
             // An empty id array means this was the last page, so completion is logged only once.
             builder.Add(new LogCommand(() => { if (context.SynchronizationIds.Length == 0) LoggingContext.Log.ImagesImportCompleted(_customerId, _deviceId); }));
 
+            if (pageStored != null)
+            {
+                // Comes last, so a page is only reported once both entity sets have been stored.
+                // LogCommand simply runs the callback in its turn here; nothing is logged.
+                builder.Add(new LogCommand(() => { pageStored(context.SynchronizationPagesCount - context.SynchronizationIds.Length, context.SynchronizationPagesCount); }));
+            }
+
             return (IExecResultCommand<RecursiveWorkflowResult>)builder.FirstCommand;
         }
     }
